Paychecks are missing from the bank side of the ledger reports. The detail functions only return bank rows with a non-zero `amount`, and a paycheck's value is held elsewhere, so nobody can read what left a bank account in a period. Add a database function, `ledger_bank_account_totals`, giving ledger, paycheck and combined totals per account for an account range and date range. Existing reports must keep their results, and reverting the migration must remove the function.

The last branch of the detail function reads `ledger_bank_transactions`, keeps rows where `amount <> 0`, and returns that amount as both the line and the total. It never looks at `paycheck_amount`. Paycheck rows carry 0 in `amount` and their negated check value in the other column, so the filter discards every one of them. The data for a true bank figure is already in the table, but anyone adding up the detail output gets only the ledger part.

The obvious shortcut is to relax that filter and return `amount + paycheck_amount`. I decide against it, because every report built on the detail function would suddenly show extra rows. Payroll probably also reaches the books through its own postings, so those reports could count it twice. A separate function leaves the existing output alone and lets the caller see the two parts side by side. It takes the same four arguments as a single-period report, `start_gl_id`, `end_gl_id`, `start_date` and `end_date`, and both ranges are inclusive because they use `BETWEEN`.

Take account 1010 with one ledger row of -250 and one paycheck row whose `amount` is 0 and `paycheck_amount` is -1200, both dated in April. For April, the present bank branch returns a single row of -250 and the paycheck is absent. The new function returns one row for 1010 with -250, -1200 and -1450. If the account has only the paycheck, the present branch returns nothing, while the new function returns 0, -1200 and -1200. Signs stay as stored, so money leaving the bank is negative.

I wrap each sum in `COALESCE`, since `SUM` over nothing but nulls gives null and would blank the combined total as well. An account with no rows in the period produces no line at all, while one whose rows cancel out still appears with zeros, which is useful because there was activity. A row without a bank account fails the range test and is left out, just as the detail function leaves it out.

Reverting has to drop the function too, and the summary at the top should mention it. I use `DROP FUNCTION IF EXISTS` there, because a database that has already recorded this migration will not pick the function up by itself, and a plain drop would then stop the revert. Such a database needs the create statement run separately, which is safe to repeat since it is `CREATE OR REPLACE`. A test should load one ledger row and one paycheck row on the same account, check all three totals, check rows on the first and last day of the range and just outside it, confirm that the detail function still omits the paycheck, and revert both with and without the function present.

@@ -5,8 +5,9 @@
  * then deletes those rows. For paychecks it takes the account from monthly postings. It then
  * installs two account-resolving functions and a trigger function that keeps the table in step on
  * later inserts, updates and deletes. Last, it redefines the ledger-detail reporting functions so
- * they also return the bank rows. `Down` removes the triggers, the trigger function, the two
- * resolvers and the consolidated overloads, and leaves the data and the
+ * they also return the bank rows, and adds a function that totals the bank side per account,
+ * paychecks included. `Down` removes the triggers, the trigger function, the two resolvers, the
+ * bank totals function and the consolidated overloads, and leaves the data and the
  * `gl_accounts_ledger_details` overloads as `Up` left them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -385,6 +386,38 @@
 $BODY$;
 ");
 
+            // Totals the bank side per account for one date range. Paycheck rows have amount 0 and
+            // carry their value in `paycheck_amount`, so the detail function above leaves them
+            // out. Here they get their own column and count in the total. For example, a ledger
+            // row of -250 and a paycheck of -1200 on one account give -250, -1200 and -1450.
+            migrationBuilder.Sql(@"
+CREATE OR REPLACE FUNCTION ledger_bank_account_totals(
+	start_gl_id bigint,
+	end_gl_id bigint,
+	start_date date,
+	end_date date)
+    RETURNS TABLE(account_id bigint, ledger_amount numeric, paycheck_amount numeric, total_amount numeric) 
+    LANGUAGE 'sql'
+    COST 100
+    STABLE PARALLEL RESTRICTED 
+    ROWS 1000
+
+AS $BODY$
+WITH totals AS (
+	SELECT b.gl_account_id AS account_id,
+		COALESCE(SUM(b.amount), 0) AS ledger_amount,
+		COALESCE(SUM(b.paycheck_amount), 0) AS paycheck_amount
+	FROM ledger_bank_transactions AS b
+	WHERE b.gl_account_id BETWEEN start_gl_id AND end_gl_id
+		AND b.date BETWEEN start_date AND end_date
+	GROUP BY b.gl_account_id
+)
+SELECT t.account_id, t.ledger_amount, t.paycheck_amount, t.ledger_amount + t.paycheck_amount AS total_amount
+FROM totals AS t
+ORDER BY t.account_id
+$BODY$;
+");
+
             // Rows whose account exceeds department_multiplier, and whose remainder is at or above
             // the sale start, are returned a second time under account_id % department_multiplier. For example,
             // with multiplier 1000 and sale start 400, account 3450 also appears as 450.
@@ -450,6 +483,8 @@
             // list to select its overload.
             migrationBuilder.Sql(@"DROP FUNCTION public.gl_accounts_ledger_details_w_consolidated(bigint, bigint, date, date);");
             migrationBuilder.Sql(@"DROP FUNCTION public.gl_accounts_ledger_details_w_consolidated(bigint, bigint, date, date, date, date);");
+            // `IF EXISTS` because a database migrated before this function was introduced lacks it.
+            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS public.ledger_bank_account_totals(bigint, bigint, date, date);");
             // The triggers depend on `adjust_ledger_bank_balance`, so they must be dropped before
             // that function is dropped.
             migrationBuilder.Sql(@"
